Campaign attribution from Adjust gets lost too easily. If the callback arrives while there is no analytics object, as on servers where GA is disabled, the values are thrown away and the game server never hears of them. If it arrives before the game has finished loading and the player closes the app, the reminder to send it later is gone on the next launch. Attribution should reach the game server whether or not analytics exists, survive a restart until it has been sent, and reach analytics once if analytics is created later in the session. Existing callers must keep working unchanged.

The attribution callback does all of its work inside one condition: Instance.googleAnalytics must not be null. Only then are adgroup, creative, campaign and network filled, decoded, logged to analytics and offered to the game server. Otherwise the callback writes an error and returns, and the AdjustAttribution object it was given is forgotten.

That case is a normal path. TryInitGA has a final branch for servers without analytics, and it still calls StartAdjust with the Sandbox environment. So the SDK runs, may deliver a result, and finds no analytics object. The game server has nothing to do with that object, yet it misses the data because the two receivers share a single check.

The second loss is about time. When Main.GameLoadCompleted is false, the callback sets attributionGSSync to false so that the values can be sent later. Main does its half: it checks that flag, sends the four static accessors and sets the flag to true. But the flag is a plain static field initialised to true, and the values are instance fields. If the app closes in between, the next process starts with the flag at true and the values at null, so Main sees nothing to send. The callback reports changes in attribution, so the same result probably does not come a second time.

Take an attribution with adgroup "summer%20sale", a null creative, campaign "launch%2B1" and network "Organic", arriving with no analytics object and before loading has completed. Today Adgroup stays null, attributionGSSync stays true, and the only trace is the error message. With the new code Adgroup is "summer sale", Creative is an empty string, Campaign is "launch+1", Network is "Organic", and attributionGSSync is false, so Main sends them when it reaches its check.

Now take the same values with analytics present, and let the player quit before loading completes. Today analytics gets its event, but after a relaunch attributionGSSync is true again and the server is never told. With the new code the four decoded values and a pending marker are in the prefs. The first instance reads them back in CheckInstantce and sets the flag to false, so Main's existing check picks them up without any change on its side.

I want to separate the receivers instead of merely moving the null check. The callback first decodes and keeps the values, then hands them to analytics and to the server in two independent steps. The order stays as it is now, analytics before server, and so do the event fields and the log texts. The error about the missing analytics object also remains, since it is still a true statement; it just no longer means that the data is gone.

For analytics I need a small memory of whether the current attribution has been logged. TryInitGA already calls SetUserIDToGA at its end, and attribution can follow the same pattern: if analytics turns up later in the session, the kept values are logged then, once. I hold this marker in memory only. Attribution loaded after a restart has in most cases been logged to analytics already, and persisting the marker could also carry sandbox results from a build without analytics into one that has it.

The simplest hook for knowing when the server part is done is attributionGSSync itself, because Main already sets it to true after sending. Turning the field into a property with the same name, type and accessibility keeps both the reads and the assignment in Main valid at source level. The alternative is a new method for Main to call after sending, but that spreads the change into another class, and any caller that forgets it would send the same attribution on every launch. Passing the property by ref would no longer compile, but Main only reads and assigns it.

The setter does not touch PlayerPrefs directly. The callback may well run outside Unity's main thread on some platforms; that still has to be checked for the SDK version in use, and PlayerPrefs is meant for the main thread. So the setter only records that the prefs are out of date, and Update brings them in line on the next frame: it writes the values when the flag is false and deletes them when it is true. The marker is volatile and is cleared before the prefs are touched, so a result arriving during the write is handled one frame later.

This has a pleasant side effect for the common case. If loading has already completed, the callback sends to the server and sets the flag to true, and Update then finds nothing stored and returns without writing to disk. The price is a gap of about a frame. A crash right after the callback can still lose the values, and a crash right after Main has sent them can cause one repeat on the next launch. I accept both, because each is far narrower than the present loss.

What goes into the prefs must be the decoded form, and loading must not decode again. A raw value "50%2525" decodes to "50%25", which is what the server should get. Running it through UnescapeDataString a second time after a restart would give "50%". RestoreAttribution therefore copies the strings as they are.

If a newer attribution arrives while an older one is still pending, the newer one replaces it in the fields and then in the prefs. That matches today's behaviour within a session, where the callback overwrites the same four fields. Restoring happens only in the branch that sets the singleton, so a duplicate object coming from a scene reload cannot overwrite values received in the meantime. The prefs are read only if the pending key exists, so a fresh install still sees null from the accessors.

One consequence should be stated openly: servers on which analytics is disabled will now receive attribution events, including those from the Sandbox environment. The branch for the test key already runs with Sandbox and analytics, so the server event is not new for such data, but whoever evaluates attribution there should know. Whether anything wipes all prefs on an account change also has to be checked, because that would remove a pending entry as well.

Tests should pin down the decoupling first: with no analytics object and loading incomplete, the accessors hold the decoded values and attributionGSSync is false. After one Update the pending key exists, and a fresh controller starting from those prefs exposes the same strings with the flag at false. Setting the flag to true and running Update must delete all five keys. With loading complete, the server event goes out directly and no key remains. Finally, a result received before analytics exists should be logged once when TryInitGA creates the object, and a further TryInitGA call must not log it again.

@@ -3,7 +3,8 @@
  * level, keeps only the first instance, and picks the UI language from saved prefs, the system
  * language or a default. TryInitGA, called separately, creates a Google Analytics object from one
  * of three prefabs based on the server key and build kind, then starts Adjust. Adjust's
- * attribution callback sends campaign data to analytics and to the game server events. The UserID
+ * attribution callback sends campaign data to analytics and to the game server events. Data the
+ * server has not received yet is kept in the prefs and loaded again on the next launch. The UserID
  * setter fires an account change when the ID switches, pushes the ID into analytics and raises
  * OnUserIDChange. The static accessors read from the single instance, so they need Awake to have
  * run first.
@@ -24,13 +25,38 @@
     /// </summary>
     public const string LANGUAGE_PREFS = "Language";
     /// <summary>
+    /// Prefs keys containing the decoded attribution; they only exist while it still has to be
+    /// sent to the game server
+    /// </summary>
+    private const string ATTRIBUTION_PENDING_PREFS = "AttributionPending";
+    private const string ATTRIBUTION_ADGROUP_PREFS = "AttributionAdgroup";
+    private const string ATTRIBUTION_CREATIVE_PREFS = "AttributionCreative";
+    private const string ATTRIBUTION_CAMPAIGN_PREFS = "AttributionCampaign";
+    private const string ATTRIBUTION_NETWORK_PREFS = "AttributionNetwork";
+    /// <summary>
     /// Simple bool for testing purposes
     /// </summary>
     public static bool FirstStart = true;
     /// <summary>
     /// Value to mark if any attribution data fetched from google needs to be syncronized with GS.
-    /// </summary>
-    public static bool attributionGSSync = true;
+    /// False means there is data left to send. Every change is carried over to the prefs by the
+    /// next Update, so setting it to true also removes the stored data.
+    /// </summary>
+    public static bool attributionGSSync
+    {
+        get { return attributionSynced; }
+        set
+        {
+            attributionSynced = value;
+            attributionPrefsDirty = true;
+        }
+    }
+    private static bool attributionSynced = true;
+    /// <summary>
+    /// Set when the prefs no longer match the attribution state. Volatile, because the attribution
+    /// callback may not run on the main thread.
+    /// </summary>
+    private static volatile bool attributionPrefsDirty = false;
 
     /// <summary>
     /// Dispatched whenever we receive/change the UserID
@@ -92,8 +118,14 @@
     [HideInInspector]
     public string network;
     /// <summary>
-    /// These static accessors read the instance fields filled by the attribution callback; they
-    /// hold null until that callback runs, and they throw if no instance has been set yet.
+    /// True while the current attribution has not been logged to analytics. Not stored, so data
+    /// loaded from the prefs is not logged to analytics again.
+    /// </summary>
+    private bool attributionGAPending;
+    /// <summary>
+    /// These static accessors read the instance fields filled by the attribution callback, or on
+    /// Awake from the prefs if an earlier launch left data unsent; they hold null until then, and
+    /// they throw if no instance has been set yet.
     /// </summary>
     public static string Adgroup
     {
@@ -227,7 +259,8 @@
     //load gameAnalytics and setup adjust
     public void TryInitGA()
     {
-        // The analytics object is created only once; later calls only re-apply the user ID.
+        // The analytics object is created only once; later calls only re-apply the user ID and
+        // log attribution that is still waiting for analytics.
         if (googleAnalytics == null)
         {
             // The configured server key and the preview flag choose the prefab. A preview build
@@ -265,12 +298,14 @@
             else
             {
                 // No analytics object is created here, so the attribution callback will log an
-                // error instead of recording campaign data.
+                // error for the analytics part; the game server still gets the campaign data.
                 Log.Msg("GA is disabled for this server.");
                 StartAdjust(com.adjust.sdk.AdjustEnvironment.Sandbox);
             }
         }
         SetUserIDToGA();
+        // Attribution received before analytics existed is logged now.
+        SendAttributionToGA();
     }
 
     private void CheckInstantce()
@@ -286,6 +321,9 @@
             DebugCore.AddUserSupportModule(new UserSupportModules.UserSupportModule_GameInfo(), 0);
 
             instance = gameObject.GetComponent<GlobalController>();
+            // Only the first instance loads unsent attribution, so a later copy cannot overwrite
+            // values received in the meantime.
+            instance.RestoreAttribution();
             // Passing the component applies to its GameObject, which keeps this controller and its
             // child analytics and Adjust objects across scene loads.
             DontDestroyOnLoad(this);
@@ -299,6 +337,7 @@
     private void Update()
     {
         GS_Events.Update();
+        UpdateStoredAttribution();
     }
 
     public void ChangeLaguage()
@@ -401,25 +440,38 @@
     //requires a AdjustAttribution as a parameter
     private void adjustAttributionChangedDelegate(com.adjust.sdk.AdjustAttribution attribution)
     {
-        // Attribution is stored and sent only once analytics exists; if this callback fires before
-        // TryInitGA has created it, the data is not kept.
-        if (Instance.googleAnalytics != null)
-        {
-            // Null fields become empty strings so that the unescaping and string concatenation
-            // that follow always get a string.
-            adgroup = attribution.adgroup ?? string.Empty;
-            creative = attribution.creative ?? string.Empty;
-            campaign = attribution.campaign ?? string.Empty;
-            network = attribution.network ?? string.Empty;
-            Log.Msg("AdjustAttribution befor escape: Adgroup: " + adgroup + " | Creative: " + creative + " | Campaign: " + campaign + " | Network: " + network);
-
-            // The attribution values may arrive percent-encoded; for example "summer%20sale"
-            // becomes "summer sale" before it is logged and sent.
-            adgroup = Uri.UnescapeDataString(adgroup);
-            creative = Uri.UnescapeDataString(creative);
-            campaign = Uri.UnescapeDataString(campaign);
-            network = Uri.UnescapeDataString(network);
-            Log.Msg("AdjustAttribution after escape: Adgroup: " + adgroup + " | Creative: " + creative + " | Campaign: " + campaign + " | Network: " + network);
+        // Null fields become empty strings so that the unescaping and string concatenation
+        // that follow always get a string.
+        adgroup = attribution.adgroup ?? string.Empty;
+        creative = attribution.creative ?? string.Empty;
+        campaign = attribution.campaign ?? string.Empty;
+        network = attribution.network ?? string.Empty;
+        Log.Msg("AdjustAttribution befor escape: Adgroup: " + adgroup + " | Creative: " + creative + " | Campaign: " + campaign + " | Network: " + network);
+
+        // The attribution values may arrive percent-encoded; for example "summer%20sale"
+        // becomes "summer sale" before it is logged, stored and sent.
+        adgroup = Uri.UnescapeDataString(adgroup);
+        creative = Uri.UnescapeDataString(creative);
+        campaign = Uri.UnescapeDataString(campaign);
+        network = Uri.UnescapeDataString(network);
+        Log.Msg("AdjustAttribution after escape: Adgroup: " + adgroup + " | Creative: " + creative + " | Campaign: " + campaign + " | Network: " + network);
+
+        // Analytics and game server are served independently, so a missing analytics object does
+        // not keep the data from the server.
+        attributionGAPending = true;
+        if (Instance.googleAnalytics == null)
+            Log.Error("AdjustAttribution - googleAnalytics is still NULL!");
+        SendAttributionToGA();
+        SendAttributionToGS();
+    }
+
+    /// <summary>
+    /// If an instance of GA exists, log the attribution that has not been logged yet
+    /// </summary>
+    private void SendAttributionToGA()
+    {
+        if (attributionGAPending && Instance.googleAnalytics != null)
+        {
             // The Adjust attribution is logged as a game attribution event with value 1, with the
             // ad group, creative, campaign and network placed in the campaign fields.
             Instance.googleAnalytics.LogEvent(new EventHitBuilder()
@@ -432,23 +484,73 @@
                                                 .SetCampaignName(campaign)
                                                 .SetCampaignSource(network));
             
-            //sync to GS if user is already logged in, or mark as unsynced and sync later onLogin in Main.cs
-            if (Main.GameLoadCompleted)
-            {
-                // The static properties read the same instance fields that were just unescaped, so
-                // the server gets the decoded values.
-                GS_Events.RequestEvent(GS_Events.SetAttribution, new object[] { Adgroup, Creative, Campaign, Network });
-                attributionGSSync = true;
-            }
-            else
-            {
-                // The false flag marks the attribution as still to be sent once the game has
-                // finished loading.
-                attributionGSSync = false;
-            }
+            attributionGAPending = false;
+        }
+    }
+
+    private void SendAttributionToGS()
+    {
+        //sync to GS if user is already logged in, or mark as unsynced and sync later onLogin in Main.cs
+        if (Main.GameLoadCompleted)
+        {
+            // The static properties read the same instance fields that were just unescaped, so
+            // the server gets the decoded values.
+            GS_Events.RequestEvent(GS_Events.SetAttribution, new object[] { Adgroup, Creative, Campaign, Network });
+            attributionGSSync = true;
         }
         else
-            Log.Error("AdjustAttribution - googleAnalytics is still NULL!");
+        {
+            // The false flag marks the attribution as still to be sent once the game has
+            // finished loading, in this launch or in a later one.
+            attributionGSSync = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the prefs in line with attributionGSSync: unsent attribution is stored, sent
+    /// attribution is removed
+    /// </summary>
+    private static void UpdateStoredAttribution()
+    {
+        if (!attributionPrefsDirty)
+            return;
+        // Reset first, so a change that arrives during the write is handled in the next frame.
+        attributionPrefsDirty = false;
+
+        if (!attributionGSSync)
+        {
+            PlayerPrefs.SetString(ATTRIBUTION_ADGROUP_PREFS, Adgroup);
+            PlayerPrefs.SetString(ATTRIBUTION_CREATIVE_PREFS, Creative);
+            PlayerPrefs.SetString(ATTRIBUTION_CAMPAIGN_PREFS, Campaign);
+            PlayerPrefs.SetString(ATTRIBUTION_NETWORK_PREFS, Network);
+            PlayerPrefs.SetInt(ATTRIBUTION_PENDING_PREFS, 1);
+            PlayerPrefs.Save();
+        }
+        else if (PlayerPrefs.HasKey(ATTRIBUTION_PENDING_PREFS))
+        {
+            PlayerPrefs.DeleteKey(ATTRIBUTION_PENDING_PREFS);
+            PlayerPrefs.DeleteKey(ATTRIBUTION_ADGROUP_PREFS);
+            PlayerPrefs.DeleteKey(ATTRIBUTION_CREATIVE_PREFS);
+            PlayerPrefs.DeleteKey(ATTRIBUTION_CAMPAIGN_PREFS);
+            PlayerPrefs.DeleteKey(ATTRIBUTION_NETWORK_PREFS);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Loads attribution an earlier launch could not send and marks it as unsynced for Main.cs
+    /// </summary>
+    private void RestoreAttribution()
+    {
+        if (!PlayerPrefs.HasKey(ATTRIBUTION_PENDING_PREFS))
+            return;
+        // The stored values are already decoded and must not be unescaped a second time.
+        adgroup = PlayerPrefs.GetString(ATTRIBUTION_ADGROUP_PREFS, string.Empty);
+        creative = PlayerPrefs.GetString(ATTRIBUTION_CREATIVE_PREFS, string.Empty);
+        campaign = PlayerPrefs.GetString(ATTRIBUTION_CAMPAIGN_PREFS, string.Empty);
+        network = PlayerPrefs.GetString(ATTRIBUTION_NETWORK_PREFS, string.Empty);
+        // The prefs already hold this state, so the property and its rewrite are bypassed.
+        attributionSynced = false;
     }
 
     #region static
